The shared fixture of the BL tests repeats itself where it talks to its local servers. The startup wait is written out twice, once for the S3 server and once for FTP, each with its own copy of the try limit and the pause. The three bucket helpers each repeat the rule that an appSetting's name stands for the bucket it names, along with opening and closing the client. A later tweak to one copy can easily miss the others. Each rule should live in one place, with the helpers' signatures, results, limits and exceptions unchanged for existing tests.

Two rules are spelled out more than once here. The first is how long to wait for a server that has just been started: one loop downloads a page from MotoUrl, the next opens a TcpClient on ftpPort, and both carry the same counter, the same bound of 150 and the same sleep of 200 ms. The second is how a bucket argument is read: Bucket, Put and Keys each evaluate the setting of that name with a fallback to the name itself, and each wraps its single call in its own client.

None of this gives a wrong result today. The trouble is that nothing ties the copies together. If someone raises the limit for a slow machine in one loop, the other server still gives up at the old point. If the bucket rule changes in Put but not in Keys, a test writes to one bucket and lists another, and the failure looks like a fault in the job under test.

For the wait I want one small method that takes the attempt as an Action and the tolerated exception as a type parameter. The type parameter matters, because the loops do not catch the same thing: the S3 one tolerates WebException and the FTP one SocketException. Catching Exception would be shorter, but it would also make a plain mistake in an attempt, such as a malformed address, sit through every pause before showing up. Keeping the filter on the catch means the last failure leaves with its own type, as it does now.

The count has to come out the same. With a server that never answers, the counter runs from 0; failures at 0 to 149 each sleep 200 ms, and the failure at 150 is not caught. That is 151 attempts and 30 seconds of sleep in total, in the present loops and in the shared one. With a server that refuses twice and then accepts, both forms sleep twice and move on after the third attempt. The order in the static constructor stays too: first the S3 server, then FTP, then the template folder. The attempts run on the calling thread, so reading MotoUrl from inside a lambda while the type is still initialising is safe.

For the buckets I considered extracting only the name lookup. That would leave three identical using statements around three single calls, so I prefer a private method that opens the client, works out the name and hands both to a function. The function returns a value, which suits all three: Bucket returns the resolved name, Keys its list, and Put ignores the response. It sits beside the S3 property, whose client it disposes.

I keep the functions synchronous, each blocking on its own SDK call as the helpers do now. Passing async lambdas would read a little neater, but an await inside one could capture the test framework's synchronisation context while the caller blocks on the result, and that can deadlock. Keys must also finish its ToList before the client is disposed, and it does, because the whole expression runs inside the function.

Take Bucket with a name that is no appSetting, say "plain": the lookup gives null, the bucket "plain" is made and "plain" comes back, before and after. With "AmazonBucketName" the bucket made is the one that the setting holds, and that value is returned rather than the key. Tests pass such keys to Put and Keys as well, for example "AmazonBucketNameError", and they resolve exactly as before. An empty setting value still counts as a value, since only null falls back. The signatures stay as they are, so no test class needs touching.

The existing tests exercise both paths, since every one of them depends on the fixture's startup and the job tests go through the bucket helpers. If I wanted to pin the bucket rule directly, I would write an object through a setting's key, list it through the name Bucket returned, and expect the same key back. The wait is harder to pin without a slow server, so there I rely on keeping the bound, the pause and the exception types exactly as they stand.

@@ -74,16 +74,8 @@
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", MotoUrl);
-            for (int i = 0; ; i++)
-            {
-                try { using (var client = new WebClient()) client.DownloadString(MotoUrl + "/moto-api/"); break; }
-                catch (WebException) when (i < 150) { Thread.Sleep(200); }
-            }
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient("127.0.0.1", ftpPort).Close(); break; }
-                catch (SocketException) when (i < 150) { Thread.Sleep(200); }
-            }
+            Retry<WebException>(() => { using (var client = new WebClient()) client.DownloadString(MotoUrl + "/moto-api/"); });
+            Retry<SocketException>(() => new TcpClient("127.0.0.1", ftpPort).Close());
 
             Directory.CreateDirectory(Template);
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xero-state.json")); // the Xero stand-in's state of an earlier run
@@ -113,6 +105,13 @@
 
         protected static AmazonS3Client S3 => new AmazonS3Client(ConfigurationManager.AppSettings["AmazonAccessKey"], ConfigurationManager.AppSettings["AmazonSecretKey"], RegionEndpoint.EUWest1);
 
+        /// <summary>Runs `action` with a client of its own and the bucket's name: what the appSetting `bucket` holds, or `bucket` itself if there is none.</summary>
+        private static T OnBucket<T>(string bucket, Func<AmazonS3Client, string, T> action)
+        {
+            using (var s3 = S3)
+                return action(s3, Setting(bucket) ?? bucket);
+        }
+
         public virtual void Dispose() => Db.Dispose();
 
         private static Process Start(string program, string arguments)
@@ -125,6 +124,14 @@
             return process;
         }
 
+        /// <summary>Runs `attempt` until it succeeds, 200 ms apart; the TException of the 151st try, and any other exception, goes through.</summary>
+        private static void Retry<TException>(Action attempt) where TException : Exception
+        {
+            for (int i = 0; ; i++)
+                try { attempt(); return; }
+                catch (TException) when (i < 150) { Thread.Sleep(200); }
+        }
+
         private static void Stop()
         {
             foreach (var process in new[] { Moto, Ftp })
@@ -150,25 +157,17 @@
         protected static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
         /// <summary>Makes a bucket; a name of an appSetting (e.g. "AmazonBucketName") stands for the bucket it names.</summary>
-        protected static string Bucket(string name)
-        {
-            name = Setting(name) ?? name;
-            using (var s3 = S3)
-                s3.PutBucketAsync(name).GetAwaiter().GetResult();
-            return name;
-        }
-
-        protected static void Put(string bucket, string key, byte[] content)
-        {
-            using (var s3 = S3)
-                s3.PutObjectAsync(new PutObjectRequest { BucketName = Setting(bucket) ?? bucket, Key = key, InputStream = new MemoryStream(content) }).GetAwaiter().GetResult();
-        }
-
-        protected static List<string> Keys(string bucket)
-        {
-            using (var s3 = S3)
-                return s3.ListObjectsAsync(Setting(bucket) ?? bucket).GetAwaiter().GetResult().S3Objects.Select(o => o.Key).ToList();
-        }
+        protected static string Bucket(string name) => OnBucket(name, (s3, bucket) =>
+        {
+            s3.PutBucketAsync(bucket).GetAwaiter().GetResult();
+            return bucket;
+        });
+
+        protected static void Put(string bucket, string key, byte[] content) => OnBucket(bucket, (s3, name) =>
+            s3.PutObjectAsync(new PutObjectRequest { BucketName = name, Key = key, InputStream = new MemoryStream(content) }).GetAwaiter().GetResult());
+
+        protected static List<string> Keys(string bucket) => OnBucket(bucket, (s3, name) =>
+            s3.ListObjectsAsync(name).GetAwaiter().GetResult().S3Objects.Select(o => o.Key).ToList());
 
         /// <summary>The messages the SMTP sink stored, oldest first, as their raw text.</summary>
         /// <summary>A port on 127.0.0.1 that is free now.</summary>
